The infinity dungeon's levels are tied to region numbers and to the two infinity boss dungeon types, but only comments and member names say so. Any code that holds a region number or a dungeon type has to redo the match itself. Let it get the infinity level directly from either one, with Max when neither level applies. Existing enum values must stay as they are.

DungeonInfinityLevelType has Normal, Hard and Max, and its summary says that the levels are regions 1536 and 1537, with Max as the sentinel for any other region. That rule is prose only: nothing next to the enum turns a region into a level. DungeonType has the same gap. InfinityNormalBoss and InfinityHardBoss clearly belong to the two levels, but the link exists only in their names. A caller such as one that needs a level for DungeonInfinityRankingManager.GetCount has to bring its own comparison, and probably its own copy of 1536.

The mapping is easy to get wrong, because the two enums do not line up. InfinityNormalBoss follows Normal = 0, so its value is 1, while DungeonInfinityLevelType.Normal is 0 and Hard is 1. A plain cast of InfinityNormalBoss to the level type therefore gives Hard, and InfinityHardBoss, value 2, gives Max. Subtracting one corrects those two, but it turns GuildRaid, which is 30, into 29, a value that no level has. With the new GetInfinityLevel, InfinityNormalBoss gives Normal, InfinityHardBoss gives Hard, and both DungeonType.Normal and GuildRaid give Max.

For the dungeon type I use a switch that names both boss types and sends everything else to Max. It does not depend on the numbers in either enum, and a dgType byte cast to an undefined value also ends in the default branch. An extension method suits this, since the caller already holds a DungeonType. For regions I prefer an ordinary static method on a small class of its own, because an extension on int would show up on every integer in the program. The regions are consecutive and in the same order as the levels, so one constant for the first region plus Max as the count of levels is enough to describe the range. Region 1536 gives Normal, 1537 gives Hard, and 1535 and 1538 both give Max. The bounds are checked on the region before anything is subtracted, so a negative or very large number simply falls outside the range.

That makes the order of the level members matter: Normal and Hard have to stay in region order with Max last. I say so in the summary, and I also widen its description of Max, which now answers for a dungeon type that is no infinity boss as well as for a region. No enum member changes its value, so code that already uses these types, including the ranking manager's GetCount, keeps compiling and getting the same values.

A test should pin down the four regions around the edges, a negative region, and every DungeonType member, with an undefined byte value such as 3 expected to give Max. Callers that do their own matching can move over later; I leave them alone here. The new class names are global, so it still has to be checked that nothing else in the program declares them.

@@ -9,6 +9,25 @@
 	InfinityNormalBoss,
 	InfinityHardBoss,
 	GuildRaid = 30,
+}
+
+public static class DungeonTypeExtensions
+{
+	/// <summary>
+	/// The infinity level whose boss stage this type is, or Max for a type that is no infinity boss.
+	/// </summary>
+	public static DungeonInfinityLevelType GetInfinityLevel(this DungeonType type)
+	{
+		switch (type)
+		{
+			case DungeonType.InfinityNormalBoss:
+				return DungeonInfinityLevelType.Normal;
+			case DungeonType.InfinityHardBoss:
+				return DungeonInfinityLevelType.Hard;
+			default:
+				return DungeonInfinityLevelType.Max;
+		}
+	}
 }
 
 /// <summary>
@@ -39,14 +58,32 @@
 }
 
 /// <summary>
-/// The two levels of the infinity dungeon (regions 1536 and 1537); Max is the sentinel for a
-/// region that is no infinity region, and the count of levels.
+/// The two levels of the infinity dungeon (regions 1536 and 1537), in the order of their regions;
+/// Max is the sentinel for a region that is no infinity region or a dungeon type that is no
+/// infinity boss, and the count of levels.
 /// </summary>
 public enum DungeonInfinityLevelType
 {
 	Normal,
 	Hard,
 	Max,
+}
+
+public static class DungeonInfinityRegion
+{
+	public const int FirstRegion = 1536;
+
+	/// <summary>
+	/// The infinity level of a region, or Max for a region that is no infinity region.
+	/// </summary>
+	public static DungeonInfinityLevelType GetLevel(int region)
+	{
+		if (region < FirstRegion || region >= FirstRegion + (int)DungeonInfinityLevelType.Max)
+		{
+			return DungeonInfinityLevelType.Max;
+		}
+		return (DungeonInfinityLevelType)(region - FirstRegion);
+	}
 }
 
 /// <summary>
